On the penalty form, the penalty amount and the warning flag exist only per attendance line. To learn what one worker's month comes to, a user has to open the month-penalty record and add up its attendance lines by hand. The month-penalty data source should offer three display values for each of its records: the total penalty amount over its attendance lines, how many of those lines carry a penalty, and how many are warnings. They must agree with the per-line columns, show zero for a record that is not saved yet, and be extensible like the existing display methods.

The attendance lines data source already knows how to answer the question for one row. `dispPenaltyAmountCore` looks up the `MPWorkerDisciplinaryPenaltyRelatedInfo` record for the row's `MPAttendanceSummaryRecId` with type `MPPenaltyType.Penalty` and returns `PenaltyAmount`, and `dispPenaltyIsWarningCore` repeats the same lookup and returns `IsWarning`. Both answers stop at the single line. The month-penalty record, which is what a payroll user actually judges, gets no figure from either of them.

Take a month-penalty record with RecId 42 and three attendance lines. The first has a penalty record with an amount of 50, the second has one with amount 0 that is flagged as a warning, and the third has none. Today the amount column gives 50, 0 and 0, the warning column gives No, Yes and No, and the user does the sum. With the totals in place, the row for record 42 itself gives a total of 50, two lines with a penalty and one warning.

The totals have to be values of the month-penalty data source, because that is the record they describe. I therefore give it three display methods that take the month-penalty buffer as their argument, just as the per-line methods take the attendance line. Working from the passed record rather than from the form's current one matters: in a grid every visible row asks for its own value, and reading `form.MPWorkerMonthPenalty` would print the selected record's total on all of them.

An obvious alternative is to walk the rows that the attendance data source has already loaded. I decide against it. Those rows belong to the currently selected month only, they can be narrowed by whatever the user filters on, and moving through them could disturb the selection. A separate `Query` with its own `QueryRun` reads all lines of the given record and leaves the form's data sources alone.

The real risk in a roll-up is that it drifts away from the detail it sums. Two rules define the detail here: which lines belong to a month, and which penalty record belongs to a line. The first sits in `executeQueryCore` as a range on `WorkerPenaltyRefRecId`, the second is written out twice in the two display methods. If I copied either into the totals, a later correction in one place would silently make the list and the total disagree.

So I turn each rule into one method on the attendance data source. `restrictToMonthPenalty` sets the range and serves both `executeQueryCore` and the totals; `findPenaltyInfo` does the lookup and serves both line columns and the totals. For the list nothing changes in effect: for RecId 42 the range value is still built by `Global.queryValue` from that number, and `base.executeQuery` still runs after it. The two columns still use the same key and the same type, so they return what they return today.

An unsaved month-penalty record needs special care. Its RecId is 0, and a range value built from 0 does not mean "no lines"; it selects lines whose reference is 0, which are lines attached to no month at all. A new row could then show a sum of unrelated penalties. The totals return zeros for RecId 0 before any query is built. The attendance list applies its range for 0 just as it does today; whether that should change is a separate question and I leave it alone.

Lines without a penalty record need no special branch for the amount. The existing columns read `PenaltyAmount` and `IsWarning` straight from whatever the lookup returns, so an empty buffer yields 0 and No, and adding those is harmless. The count of lines with a penalty does need to tell the cases apart, so there I test the RecId of the record that was found. A warning counts as such a line too, because it has a penalty record; the separate warning count lets the user see how many of them are only warnings.

If a warning record also holds an amount, that amount goes into the total. I considered leaving it out, but the line column shows `PenaltyAmount` without looking at `IsWarning`, and a total that differs from the sum of its column would be harder to explain than one that follows it. The same reasoning applies if two lines point at the same attendance summary: the column shows the amount on both rows, so both are added.

Each display method computes its totals afresh, which means one pass over the month's lines and one penalty lookup per line, per method. That is more work than a shared result would be, and a grid with all three columns pays it three times for each row. I accept this because a kept result would have to be dropped whenever an attendance line or its penalty changes, and those changes probably also come from outside this form. A month of lines for one worker should be a small set, though that is worth checking on real data before all three columns go into a large grid.

The public methods follow the dispatch that the other display methods use: ask `HasExtensionMethod`, hand the call and the record to the chain if there is one, and otherwise run a virtual Core method. Results from an extension pass through `CastHelper.ObjectToReal` or `CastHelper.ObjectToInt`, depending on the return type. One limit should be known: the totals go to the penalty record directly, so an extension on the per-line `dispPenaltyAmount` changes that column but not the total. Someone who extends the one probably has to extend the other.

I keep the new Core methods free of the trace events and the publisher scope. They write nothing, never call back into the form, and consist of a single call into the summing class. The comment at the top of the file says that every Core method is wrapped in that way, so it has to name the exception, and it should also mention that the RecId now selects the lines for the totals as well as for the list.

For callers nothing shifts. The per-line methods keep their names, parameters and return types, and the other parts of this form that declare or use them, as well as the code elsewhere that creates an `MPPenaltyTable`, are not affected. Another form already has a `dispPenaltyAmount` that works on a `MPPenaltyTable` record, so I choose names that start with `dispAttendance` to keep the month figures distinct. The form design still has to bind controls to them before users see the values; until then they are available but not on screen.

A test should set up the three-line month from above and expect 50, 2 and 1, then add a line that belongs to another month and expect the same numbers. It should ask an unsaved record for all three values and expect zeros even while lines with reference 0 exist. It should compare the total with the sum of `dispPenaltyAmount` over the same lines, including a warning that carries an amount. Finally, it should check that the attendance list still shows exactly the lines of the selected month, since its range now goes through the shared method.

@@ -5,9 +5,10 @@
  * for that method on that data source. If one is, the call and its arguments go to the extension
  * chain and the method returns at once; if not, a matching virtual Core method runs. Each Core
  * method wraps its logic in trace enter/exit events and a publisher scope that is left in finally
- * only if it was entered. The data sources share the form through form and element. The
- * month-penalty record's RecId filters the attendance lines, and the month-penalty data source's
- * activate, create and delete hooks call back into the form.
+ * only if it was entered, except the attendance totals of the month-penalty data source, which only
+ * read and sum. The data sources share the form through form and element. The month-penalty
+ * record's RecId filters the attendance lines and selects the lines that the totals add up, and
+ * the month-penalty data source's activate, create and delete hooks call back into the form.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -19,6 +20,96 @@
 
     public partial class MPPenaltyTable : FormRun
     {
+        /// <summary>
+        /// Adds up the penalties of all attendance lines that belong to one month-penalty record,
+        /// using the same line restriction and the same penalty lookup as the attendance list.
+        /// </summary>
+        private class AttendancePenaltyTotals
+        {
+            private decimal _penaltyAmount;
+            private int _penalizedLines;
+            private int _warningLines;
+
+            /// <summary>
+            /// Sum of PenaltyAmount over the lines, warnings included, so it equals the sum of the
+            /// per-line amount column.
+            /// </summary>
+            public decimal penaltyAmount
+            {
+                get
+                {
+                    return _penaltyAmount;
+                }
+            }
+
+            /// <summary>
+            /// Number of lines for which a penalty record exists; warnings count as well.
+            /// </summary>
+            public int penalizedLines
+            {
+                get
+                {
+                    return _penalizedLines;
+                }
+            }
+
+            /// <summary>
+            /// Number of lines whose penalty record is flagged as a warning.
+            /// </summary>
+            public int warningLines
+            {
+                get
+                {
+                    return _warningLines;
+                }
+            }
+
+            /// <summary>
+            /// Reads the lines with a query of its own, so neither the position nor the filters of
+            /// the form's attendance list are touched or taken into account.
+            /// </summary>
+            public static AttendancePenaltyTotals forMonthPenalty(long _monthPenaltyRecId)
+            {
+                AttendancePenaltyTotals totals = new AttendancePenaltyTotals();
+
+                // A record that is not saved yet has RecId 0; a range on 0 would pick up lines
+                // that belong to no month at all, so the totals stay at zero instead.
+                if (_monthPenaltyRecId == 0)
+                {
+                    return totals;
+                }
+
+                Query query = new Query();
+                oe.restrictToMonthPenalty(query.addDataSource(MPPenAttendanceLines.__k_MPPenAttendanceLinesId), _monthPenaltyRecId);
+
+                QueryRun queryRun = new QueryRun(query);
+                while (queryRun.next())
+                {
+                    totals.add((MPPenAttendanceLines)queryRun.get(MPPenAttendanceLines.__k_MPPenAttendanceLinesId));
+                }
+
+                return totals;
+            }
+
+            private void add(MPPenAttendanceLines _line)
+            {
+                MPWorkerDisciplinaryPenaltyRelatedInfo info = oe.findPenaltyInfo(_line);
+
+                _penaltyAmount += info.PenaltyAmount;
+
+                // An empty buffer, returned for a line without a penalty, has RecId 0.
+                if (info.RecId != 0)
+                {
+                    _penalizedLines++;
+                }
+
+                if (info.IsWarning == NoYes.Yes)
+                {
+                    _warningLines++;
+                }
+            }
+        }
+
         private partial class ob : FormDataSource
         {
             /// <summary>
@@ -221,6 +312,78 @@
                         global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPPenaltyTable.init", 1, "Brivanor");
                     }
                 }
+            }
+            /// <summary>
+            /// Display method for the total penalty amount over the attendance lines of a
+            /// month-penalty row; an extension's result is converted with CastHelper.ObjectToReal.
+            /// </summary>
+            [DebuggerHidden]
+            public decimal dispAttendancePenaltyTotal(Dynamics.AX.Application.MPWorkerMonthPenalty _record)
+            {
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispAttendancePenaltyTotal", "MPWorkerMonthPenalty", "MPPenaltyTable"))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispAttendancePenaltyTotal", "MPWorkerMonthPenalty", "MPPenaltyTable");
+                    return CastHelper.ObjectToReal(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispAttendancePenaltyTotal", new object[] { this, _record }));
+                }
+
+                return dispAttendancePenaltyTotalCore(_record);
+            }
+
+            /// <summary>
+            /// Works from the passed row, not the current record, so every grid row shows its own
+            /// total.
+            /// </summary>
+            public virtual decimal dispAttendancePenaltyTotalCore(Dynamics.AX.Application.MPWorkerMonthPenalty _record)
+            {
+                return AttendancePenaltyTotals.forMonthPenalty(_record.RecId).penaltyAmount;
+            }
+
+            /// <summary>
+            /// Display method for the number of attendance lines of a month-penalty row that carry
+            /// a penalty; an extension's result is converted with CastHelper.ObjectToInt.
+            /// </summary>
+            [DebuggerHidden]
+            public int dispAttendancePenalizedLines(Dynamics.AX.Application.MPWorkerMonthPenalty _record)
+            {
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispAttendancePenalizedLines", "MPWorkerMonthPenalty", "MPPenaltyTable"))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispAttendancePenalizedLines", "MPWorkerMonthPenalty", "MPPenaltyTable");
+                    return CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispAttendancePenalizedLines", new object[] { this, _record }));
+                }
+
+                return dispAttendancePenalizedLinesCore(_record);
+            }
+
+            /// <summary>
+            /// Counts warnings too, because a warning is stored as a penalty record of the line.
+            /// </summary>
+            public virtual int dispAttendancePenalizedLinesCore(Dynamics.AX.Application.MPWorkerMonthPenalty _record)
+            {
+                return AttendancePenaltyTotals.forMonthPenalty(_record.RecId).penalizedLines;
+            }
+
+            /// <summary>
+            /// Display method for the number of attendance lines of a month-penalty row that are
+            /// only warnings; an extension's result is converted with CastHelper.ObjectToInt.
+            /// </summary>
+            [DebuggerHidden]
+            public int dispAttendanceWarningLines(Dynamics.AX.Application.MPWorkerMonthPenalty _record)
+            {
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispAttendanceWarningLines", "MPWorkerMonthPenalty", "MPPenaltyTable"))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispAttendanceWarningLines", "MPWorkerMonthPenalty", "MPPenaltyTable");
+                    return CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispAttendanceWarningLines", new object[] { this, _record }));
+                }
+
+                return dispAttendanceWarningLinesCore(_record);
+            }
+
+            /// <summary>
+            /// Counts the lines for which the per-line warning column shows Yes.
+            /// </summary>
+            public virtual int dispAttendanceWarningLinesCore(Dynamics.AX.Application.MPWorkerMonthPenalty _record)
+            {
+                return AttendancePenaltyTotals.forMonthPenalty(_record.RecId).warningLines;
             }
             /// <summary>
             /// Same dispatch pattern for deletion: an extension chain or deleteCore, never both.
@@ -585,6 +748,18 @@
             {
             }
             /// <summary>
+            /// Limits a query on the attendance lines to those of one month-penalty record; shared
+            /// by the list and by the month totals, so both cover the same lines.
+            /// </summary>
+            public static void restrictToMonthPenalty(QueryBuildDataSource _qbds, long _monthPenaltyRecId)
+            {
+                // findOrCreateRange reuses the range on WorkerPenaltyRefRecId if one exists, so
+                // repeated runs replace the value rather than adding ranges; a RecId of 42 gives
+                // the value "42" and only lines referencing record 42 are fetched.
+                SysQuery.findOrCreateRange(_qbds, MPPenAttendanceLines.__k_WorkerPenaltyRefRecId_ID).value(Global.queryValue(_monthPenaltyRecId));
+            }
+
+            /// <summary>
             /// Dispatches query execution to an extension chain or to executeQueryCore, which
             /// applies the parent filter first.
             /// </summary>
@@ -612,11 +787,9 @@
                 {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPPenaltyTable.xpp", @"Dynamics.AX.Application.Forms.MPPenaltyTable+MPPenAttendanceAbsenceLines::executeQuery", 463U);
                     h=global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPPenaltyTable.executeQuery", 1, "Brivanor");
-                    // findOrCreateRange reuses the range on WorkerPenaltyRefRecId if one exists,
-                    // so repeated runs replace the value rather than adding ranges; with a current
-                    // month-penalty RecId of 42 the value becomes "42" and only lines referencing
-                    // record 42 are fetched.
-                    SysQuery.findOrCreateRange(this.query().dataSourceTable(MPPenAttendanceLines.__k_MPPenAttendanceLinesId), MPPenAttendanceLines.__k_WorkerPenaltyRefRecId_ID).value(Global.queryValue(form.MPWorkerMonthPenalty.RecId));
+                    // The list follows the current month-penalty record, whereas the totals apply
+                    // the same restriction for whichever record they are asked about.
+                    restrictToMonthPenalty(this.query().dataSourceTable(MPPenAttendanceLines.__k_MPPenAttendanceLinesId), form.MPWorkerMonthPenalty.RecId);
                     // Runs after the range is set so the refreshed value takes part in this
                     // execution.
                     base.executeQuery();
@@ -679,6 +852,15 @@
                 }
             }
             /// <summary>
+            /// Finds the penalty record of one attendance line, keyed by its attendance summary and
+            /// type Penalty; the line columns and the month totals all read from this record.
+            /// </summary>
+            public static MPWorkerDisciplinaryPenaltyRelatedInfo findPenaltyInfo(MPPenAttendanceLines _line)
+            {
+                return MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_line.MPAttendanceSummaryRecId, MPPenaltyType.Penalty);
+            }
+
+            /// <summary>
             /// Display method for a row's penalty amount; an extension's result is converted with
             /// CastHelper.ObjectToReal, otherwise dispPenaltyAmountCore computes it.
             /// </summary>
@@ -708,9 +890,9 @@
                     h=global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPPenaltyTable.dispPenaltyAmount", 1, "Brivanor");
                     MPWorkerDisciplinaryPenaltyRelatedInfo info;
         
-                    // The lookup key is MPAttendanceSummaryRecId on the passed row, not the data
-                    // source's current record, so each grid row is computed from its own buffer.
-                    info = MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.Penalty);
+                    // The lookup uses the passed row, not the data source's current record, so each
+                    // grid row is computed from its own buffer.
+                    info = findPenaltyInfo(_record);
                     r = info.PenaltyAmount;
                 }
                 finally
@@ -753,9 +935,9 @@
                     h=global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPPenaltyTable.dispPenaltyIsWarning", 1, "Brivanor");
                     MPWorkerDisciplinaryPenaltyRelatedInfo info;
         
-                    // Uses the same two-part key as the amount lookup, so both display columns
-                    // reflect one info record per row.
-                    info = MPWorkerDisciplinaryPenaltyRelatedInfo.findByRefTransaction(_record.MPAttendanceSummaryRecId, MPPenaltyType.Penalty);
+                    // Uses the same lookup as the amount, so both display columns reflect one info
+                    // record per row.
+                    info = findPenaltyInfo(_record);
                     r = info.IsWarning;
                 }
                 finally
